Disposing a clipboard wrapper that never had a native object attached still attempts a paste, which has nothing to work on and can break off the cleanup. Such a wrapper should dispose without pasting and complete its remaining cleanup; wrappers with a native object must behave as today.

On first disposal, DisposeInternal removes the weak reference, builds a zero SbTime and calls Paste(time, null) unconditionally. Only after that does it look at DeleteUnmanagedWhenDisposing. Nothing before the paste asks whether a native object exists. Yet the class allows for a wrapper without one: the constructor that only takes a ConstructorCommand registers the weak reference and probably leaves the handle to be set later, so a construction that stops halfway leaves a zero handle behind.

Paste is a native operation, so it probably fetches the handle through the throwing accessor; the existence of UnmanagedHandleNoThrow suggests as much, though the body of Paste still has to be checked. If it throws, disposal stops right after the weak reference is gone, and neither the ownership step nor the base class cleanup runs. If it does not throw, it hands a null pointer to native code, which is no better.

I make the paste depend on UnmanagedHandleNoThrow being non-zero. Wrapping the call in try/finally would let the cleanup continue, but it would still attempt a meaningless paste and still surface its exception. Returning early would skip the ownership step and the base class, which are exactly what needs to run. The condition covers only the paste, so the DeleteUnmanagedWhenDisposing check stays outside it, and an owning wrapper with no handle can now get as far as the Trace.Fail report. The summary comment says Paste is always called, so it has to change too.

With a handle of zero, the present lines call Paste with a zero time and null; the new lines skip it and go straight to the ownership check. With a handle of, say, 0x1000, both make the same Paste call, before any deletion can be scheduled. A test should dispose a wrapper with no handle and confirm that no paste is attempted and disposal completes, then dispose an attached one and confirm that the paste still comes before the scheduled delete.

@@ -2,8 +2,9 @@
  * Wraps a native SoWinClipboard. Each Copy overload passes the native handle of a node or path,
  * together with the first value that SbTime gives back, to eqep. Both constructors throw unless
  * classInitialized is true, and both register a weak reference for the wrapper. DisposeInternal
- * removes that reference and calls Paste. When the wrapper owns the native object, it then
- * schedules that object's deletion before the base class disposes.
+ * removes that reference and, if a native object is attached, calls Paste. When the wrapper owns
+ * the native object, it then schedules that object's deletion; a wrapper that should own one but
+ * has none is reported through Trace.Fail. The base class disposes last.
  */
 namespace IXLAVIK.Inventor.Win
 {
@@ -64,10 +65,15 @@
 			{
 				PanReferenceManager.RemoveWeakReference(this);
 				IntPtr pointer;
-				SbTime time=new SbTime(0.0);
-				// Paste is called with a zero time and a null argument before the native object
-				// can be scheduled for deletion.
-				Paste(time, null);
+				// Paste works on the native object, so it is skipped when none was ever attached.
+				// Disposal then goes on to the ownership check and the base class.
+				if (UnmanagedHandleNoThrow!=IntPtr.Zero) 
+				{
+					SbTime time=new SbTime(0.0);
+					// Paste is called with a zero time and a null argument before the native object
+					// can be scheduled for deletion.
+					Paste(time, null);
+				}
 
 				if (DeleteUnmanagedWhenDisposing) 
 				{
